Each debugger request parameter is added through an overload that knows exactly what kind of value it holds, but that knowledge is thrown away on storage and worked out again by a chain of runtime type checks when the request is serialized. Supporting another kind of value means changing two distant places, and forgetting the second one fails only at run time, if at all. Simplify this so that the way a value is serialized is settled where the parameter is added. The JSON sent to the server, the parameter order and the exception on a repeated name must stay exactly as they are.

The three Param overloads take an int, a string and a sequence of DebuggerBreakpoint, and ParamObj takes the properties of a serialized object. At each of those points the static type of the value is known. All of them then put the value into a Dictionary<string, object>, which erases the type, and WriteJsonParameterValues has to recover it: first a check for IEnumerable<DebuggerBreakpoint> followed by a cast to the same type, then a check for JObject, then a catch-all that calls WriteValue.

The result is one decision made twice. The overload picks the kind of value, and the serializer guesses it back. If somebody adds an overload for a new kind and does not touch the serializer, the value silently drops into the last branch, and whether that works depends on what the writer does with an arbitrary object. The compiler gives no help, because everything is an object by then.

I want the dictionary to hold, for each name, the code that writes the value instead of the value. A small private delegate taking a JsonWriter is enough for this. The int and string overloads store a call to WriteValue, the breakpoint overload stores a call to a helper that writes the array, and ParamObj stores a call to a helper for JSON tokens. ToJson then writes each property name and invokes the stored delegate, with no type checks of its own.

The obvious alternative is to collect everything in a JObject and let the library write it. I decide against it for two reasons. A nested JObject is currently inserted raw from its ToString text, so writing it through the token tree would probably change its whitespace. Breakpoints would also have to be serialized when they are added, whereas today the sequence is stored and only enumerated in WriteJsonParameterValues. Neither difference belongs in a refactoring, and EventPoller takes the byte length of its request from the ToJson text, so I prefer to keep that text character for character.

I use a private delegate type rather than the generic Action from the System namespace. It needs no further import, it cannot clash with some other type called Action in the surrounding namespaces, and its name says what the dictionary holds. It stays nested and private, so the public face of the class does not move: CreateRequest still constructs the request with the same three arguments, and the overload signatures are untouched.

Simple values come out the same. With Param("count", 5), the present code boxes the 5, fails both type checks and calls WriteValue with an object, giving "count":5. Under the new code the lambda calls the int overload of WriteValue directly and gives "count":5 as well. A null string is written as null today through the object overload, and the string overload also writes null, so that case needs no special care.

A null breakpoint sequence does need care. Today null is not an IEnumerable<DebuggerBreakpoint> as far as the is operator goes, so it skips the array branch and ends up in WriteValue, which yields null in the JSON. A helper that went straight to Select would throw instead. WriteBreakpoints therefore checks for null first and calls WriteNull. An empty sequence still gives an empty array, since the start and end of the array are written regardless of how many breakpoints there are.

For ParamObj, take an object that serializes to {"a":{"b":1},"c":"x"}. Today the value of a is a JObject and is inserted raw from its ToString text, while c is a JValue and goes through WriteValue, giving "c":"x". The token helper keeps exactly that split, including passing everything that is not a JObject to WriteValue. An array property takes that same route before and after; I suspect the writer rejects it, but that is existing behaviour and I leave it alone. Inside the loop I copy property.Value to a local variable before capturing it, so each delegate holds its own token whichever language version compiles the file.

The timing of everything else holds too. Names still go through Dictionary.Add inside Param and ParamObj, so a repeated name throws ArgumentException at the same call as now. ToJson still walks the same kind of dictionary, filled by the same sequence of Add calls. The breakpoint sequence is captured by reference and enumerated only when the delegate runs, so a lazily built sequence sees the same state as before, and calling ToJson twice enumerates it twice, as it does today.

A test should compare the full ToJson string for a request that mixes an int, a string, a null string, two breakpoints, a null breakpoint sequence and a ParamObj with one nested object and one plain property. It should also assert that a repeated name throws from the second Param, and that a breakpoint added to a list after Param but before ToJson still shows up in the output. Those cases cover each of the three old branches and the point at which values are read.

@@ -22,17 +22,21 @@
         private readonly string actionName;
         private readonly string sessionToken;
         /// <summary>
+        /// Writes the value of one parameter; the property name has already been written.
+        /// </summary>
+        private delegate void ParameterWriter(JsonWriter writer);
+        /// <summary>
         /// Parameter names must be unique: each Param calls Dictionary.Add, which throws
         /// ArgumentException on a repeated name.
         /// </summary>
-        private readonly Dictionary<string, object> parameters;
+        private readonly Dictionary<string, ParameterWriter> parameters;
 
         public DebuggerRequest(DebuggerClient client, string actionName, string sessionToken)
         {
             this.client = client;
             this.actionName = actionName;
             this.sessionToken = sessionToken;
-            this.parameters = new Dictionary<string, object>();
+            this.parameters = new Dictionary<string, ParameterWriter>();
         }
 
         public string ActionName
@@ -42,22 +46,22 @@
 
         public DebuggerRequest Param(string name, int value)
         {
-            this.parameters.Add(name, value);
+            this.parameters.Add(name, writer => writer.WriteValue(value));
             return this;
         }
         public DebuggerRequest Param(string name, string value)
         {
-            this.parameters.Add(name, value);
+            this.parameters.Add(name, writer => writer.WriteValue(value));
             return this;
         }
 
         /// <summary>
-        /// The sequence itself is stored; WriteJsonParameterValues serializes each breakpoint
-        /// separately.
+        /// The sequence is not enumerated until ToJson runs; WriteBreakpoints then serializes each
+        /// breakpoint separately.
         /// </summary>
         public DebuggerRequest Param(string name, IEnumerable<DebuggerBreakpoint> value)
         {
-            this.parameters.Add(name, value);
+            this.parameters.Add(name, writer => WriteBreakpoints(writer, value));
             return this;
         }
 
@@ -70,7 +74,8 @@
         {
             foreach (JProperty property in JObject.Parse(JsonConvert.SerializeObject(value)).Properties())
             {
-                this.parameters.Add(property.Name, property.Value);
+                JToken token = property.Value;
+                this.parameters.Add(property.Name, writer => WriteToken(writer, token));
             }
             return this;
         }
@@ -115,7 +120,11 @@
 
                 writer.WritePropertyName("params");
                 writer.WriteStartObject();
-                WriteJsonParameterValues(writer, this.parameters);
+                foreach (KeyValuePair<string, ParameterWriter> parameter in this.parameters)
+                {
+                    writer.WritePropertyName(parameter.Key);
+                    parameter.Value(writer);
+                }
                 writer.WriteEndObject();
 
                 writer.WriteEndObject();
@@ -126,30 +135,33 @@
         }
 
         /// <summary>
-        /// Handles three cases. A breakpoint sequence becomes an array of each breakpoint's
-        /// JsonConvert output, inserted raw. A JObject is inserted raw from its text. Anything else
-        /// goes through WriteValue.
+        /// Writes an array of each breakpoint's JsonConvert output, inserted raw. A null sequence
+        /// is written as null.
         /// </summary>
-        private static void WriteJsonParameterValues(JsonWriter writer, Dictionary<string, object> parameters)
+        private static void WriteBreakpoints(JsonWriter writer, IEnumerable<DebuggerBreakpoint> breakpoints)
         {
-            foreach (KeyValuePair<string, object> param in parameters)
+            if (breakpoints == null)
             {
-                writer.WritePropertyName(param.Key);
-                if (param.Value is IEnumerable<DebuggerBreakpoint>)
-                {
-                    IEnumerable<DebuggerBreakpoint> breakpoints = (IEnumerable<DebuggerBreakpoint>)param.Value;
-                    writer.WriteStartArray();
-                    breakpoints.Select(JsonConvert.SerializeObject).ForEach(writer.WriteRawValue);
-                    writer.WriteEndArray();
-                }
-                else if (param.Value is JObject)
-                {
-                    writer.WriteRawValue(param.Value.ToString());
-                }
-                else
-                {
-                    writer.WriteValue(param.Value);
-                }
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteStartArray();
+            breakpoints.Select(JsonConvert.SerializeObject).ForEach(writer.WriteRawValue);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// A JObject is inserted raw from its text. Any other token goes through WriteValue.
+        /// </summary>
+        private static void WriteToken(JsonWriter writer, JToken token)
+        {
+            if (token is JObject)
+            {
+                writer.WriteRawValue(token.ToString());
+            }
+            else
+            {
+                writer.WriteValue(token);
             }
         }
     }
